Take-profit and stop-loss settings on chart items are only half checked when they are stored. A point count that is not a number throws straight away. A negative point count is accepted and puts the exit on the wrong side of the fill. A slippage setting whose slippage figure is not a whole number is accepted too, and then throws only when the exit order is actually placed. Once a setting is stored, there is also no way to remove it. Malformed settings should be refused up front without throwing, and the caller should learn that this happened. It should also be possible to drop a setting from an item.

Today `setParam` splits the setting on ':' and runs `double.Parse` on the first part, then casts the result to int. So "abc" throws a FormatException inside `setParam`, while "2.7" becomes 2. The other parts are not looked at when the setting is stored. The raw split array is kept in `profitParam` or `stoplossParam`, and the matching flag and point count are set. The rest of the string is read only later, in `getPlacePrice`. That method returns 0, the market case, unless the array has exactly three parts and the middle one is "1". In that case it calls `int.Parse(sp[2])`.

This split of work is the weak spot. Take a setting such as "10:1:x". It passes `setParam` and sets `isProfit`, so the item looks fully armed. The FormatException comes from `getPlacePrice` at the moment the exit order goes out. The program calls `TC_PlaceOrder(bi.getPlacePrice(type), ...)`, so a bad string turns into a failed order placement rather than a refused setting. That is the worst time to learn the setting was wrong.

A negative point count has a similar problem. "-3:0" is stored as `pointProfit` = -3. The program computes the take-profit trigger as `m_StrikePrice - pointProfit * m_TickValue` and the stop trigger as `m_StrikePrice + pointStopLoss * m_TickValue`, so a negative count flips the trigger to the other side of the fill. Nothing in this class stops that.

Finally, the flags `isProfit` and `isStopLoss` are only ever set to true here. Once an item has a take-profit, nothing in the class can take it away again.

My plan is to validate the whole setting once, when it is stored, and keep the parsed values instead of the raw strings. A private static `tryParseParam` does the checks. The point count must parse as a double, must not be NaN, must not be negative, and must not exceed int.MaxValue. It is then truncated as before, so 2.7 still gives 2. If the setting is not exactly three parts with "1" in the middle, it is the market case, exactly as `getPlacePrice` treats it today. That keeps "10", "10:0", "10:1" and "10:2:3" on the market path they already take. Only a three-part setting with type "1" has to carry a slippage figure, and that figure must pass `int.TryParse`. `int.TryParse` accepts the same surrounding whitespace as `int.Parse`, so " 2" is still fine.

`setParam` now returns bool. On success it stores the point count, a flag saying whether this is a slippage setting, and the slippage ticks, and it returns true. On failure it returns false and leaves the previous setting of that kind untouched.

Changing the return type from void to bool is source compatible. The program calls `orderline.setParam(jObject["Profit"].ToString(), 1)` as a plain statement, and that still compiles. The caller-visible change is in behaviour. A string like "abc" no longer throws from `setParam`; the call returns false and `isProfit` stays as it was. Any code that probably relied on that exception to abort loading will now carry on, and it should check the result instead. A null string also returns false now instead of throwing a NullReferenceException, so the method never throws at all. I say all of this in the doc comment on `setParam`.

Clearing gets its own public method, `clearParam(int type)`. It uses the same type convention as `setParam`: 1 means take-profit and anything else means stop-loss. It resets the flag, the point count and the slippage fields for that kind.

I chose a separate method over treating an empty string in `setParam` as "clear", for two reasons. First, an empty string splits into one empty part, and today that part throws. Giving it a meaning would hide genuinely empty input arriving from stored data. Second, a separate call keeps the bool from `setParam` meaning one thing: the setting was accepted or not.

`clearParam` does not touch `m_ProfitQTY` or `m_StopLossQTY`. Those count quantities already sent, and dropping a setting does not undo orders that have been placed.

`getPlacePrice` now reads the parsed fields instead of the raw arrays. For a profit request it returns 0 unless `isProfit` and `profitSlip` are both true, and likewise for stop-loss. This covers the old "array is null" case, since nothing is set until `setParam` succeeds. It also covers a cleared setting. The direction rule does not change. With a buy, side 1, a take-profit moves the price up and a stop-loss moves it down; with a sell it is the other way round. The ticks are still the point count plus the slippage, multiplied by `m_TickValue` and added to `m_StrikePrice`.

One inconsistency stays as it is. `setParam` and `clearParam` use 1 for take-profit, while `getPlacePrice` compares against `(int)OrderType.PROFIT`. The two are probably equal. Rewriting either side to match the other would rest on that guess, so both stay as they are.

Here is one example. Take a buy fill at price P with `m_TickValue` 5 and the take-profit setting "10:1:2". Today `setParam` stores the array and `getPlacePrice(PROFIT)` gives P + (10 + 2) * 5 = P + 60. After the change, `setParam` returns true, stores point 10, the slippage flag and slippage 2, and `getPlacePrice` again gives P + 60. With "10:0" both versions give 0.

Now the bad inputs. "10:1:x" today stores fine and throws FormatException from `getPlacePrice`. After the change, `setParam` returns false, `isProfit` stays false if nothing was set before, and `getPlacePrice` returns 0 without throwing. "-3:0" today stores -3. After the change it returns false and stores nothing. "abc" today throws from `setParam`; after the change it returns false.

I leave negative slippage alone. "10:1:-2" is accepted today and yields 8 ticks, and nothing here says that is wrong, so it stays accepted. Anyone wanting a tighter rule can add it later.

A test should pin down several things. The valid settings should give the same prices as before on both sides and for both kinds. "10:1:x", "abc", "-3:0", "NaN" and null should each make `setParam` return false without throwing. A rejected setting should keep an earlier valid one of the same kind. `clearParam` should make `getPlacePrice` return 0 and set the flag to false, while leaving the other kind's setting intact. "2.7:1:0" should still give two ticks.

The file header also needs updating, because it says only that `setParam` parses the settings. It should now say that malformed settings are rejected and that one can be dropped. The comment on the stored fields moves to the new typed fields, and the note about truncation moves into the helper, where the truncation now happens.

@@ -1,8 +1,9 @@
 /*
  * Base for chart tags of orders and fills. creatItem copies an execution report's fields into the
  * item. setPosition then places the item, and its optional price tag, on the order canvas at the
- * matching price, and removeItem detaches both. setParam parses take-profit and stop-loss
- * settings, and getPlacePrice turns them into an order price. isStrike must be set before
+ * matching price, and removeItem detaches both. setParam checks and stores take-profit and
+ * stop-loss settings, rejecting malformed ones without throwing, clearParam drops one, and
+ * getPlacePrice turns them into an order price. isStrike must be set before
  * creatItem, because it decides whether a price tag is created. It must also be set before
  * setPosition, where it selects the price source and the offsets.
  */
@@ -40,7 +41,9 @@
         public bool isStrike, isProfit, isStopLoss;
         public int pointProfit, pointStopLoss;
         public double d_rightDis;
-        string[] profitParam, stoplossParam;    //點數:類型(0市價,1滑價):滑價點數
+        //點數:類型(0市價,1滑價):滑價點數, 解析後保存
+        bool profitSlip, stoplossSlip;          //類型1(滑價)且有滑價點數
+        int profitSlipPoint, stoplossSlipPoint; //滑價點數
 
         public virtual void creatItem(MainControlInterface mainctrl, BaseControl techline, RPTExecutionReport report)
         {
@@ -109,21 +112,56 @@
 
         /// <summary>
         /// 停利(1)/停損(2)設定, 格式 點數:類型:滑價點數
+        /// Returns false, without throwing, for a malformed setting; the previous setting of
+        /// that kind is then left as it was.
         /// </summary>
-        public void setParam(string sparam, int type)
+        public bool setParam(string sparam, int type)
         {
-            string[] sp = sparam.Split(':');
-            // Split always yields at least one part, so sp[0] exists. A non-numeric point count
-            // throws, and a fractional one is truncated, so 2.7 gives 2.
-            int point = (int)double.Parse(sp[0]);
+            int point, slip;
+            bool slipType;
+            if (!tryParseParam(sparam, out point, out slipType, out slip)) return false;
             if (type == 1)
             {
-                isProfit = true; pointProfit = point; profitParam = sp;
+                isProfit = true; pointProfit = point; profitSlip = slipType; profitSlipPoint = slip;
             }
             else
             {
-                isStopLoss = true; pointStopLoss = point; stoplossParam = sp;
+                isStopLoss = true; pointStopLoss = point; stoplossSlip = slipType; stoplossSlipPoint = slip;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// 清除停利(1)/停損(2)設定. Quantities already placed are kept.
+        /// </summary>
+        public void clearParam(int type)
+        {
+            if (type == 1)
+            {
+                isProfit = false; pointProfit = 0; profitSlip = false; profitSlipPoint = 0;
+            }
+            else
+            {
+                isStopLoss = false; pointStopLoss = 0; stoplossSlip = false; stoplossSlipPoint = 0;
+            }
+        }
+
+        static bool tryParseParam(string sparam, out int point, out bool slipType, out int slip)
+        {
+            point = 0; slipType = false; slip = 0;
+            if (sparam == null) return false;
+            string[] sp = sparam.Split(':');
+            // Split always yields at least one part, so sp[0] exists. A non-numeric or negative
+            // point count is rejected, and a fractional one is truncated, so 2.7 gives 2.
+            double dpoint;
+            if (!double.TryParse(sp[0], out dpoint) || double.IsNaN(dpoint) || dpoint < 0 || dpoint > int.MaxValue) return false;
+            point = (int)dpoint;
+            // Anything other than a three-part setting whose type is "1" is the market case.
+            if (sp.Length != 3 || sp[1] != "1") return true;
+            // A slippage setting must carry a whole number of slippage ticks.
+            if (!int.TryParse(sp[2], out slip)) return false;
+            slipType = true;
+            return true;
         }
 
         /// <summary>
@@ -132,11 +170,10 @@
         public long getPlacePrice(int type)
         {
             bool profit = type == (int)OrderType.PROFIT;
-            string[] sp = profit ? profitParam : stoplossParam;
-            // Anything other than a three-part setting whose type is "1" yields 0, the market
-            // case.
-            if (sp == null || sp.Length != 3 || sp[1] != "1") return 0;
-            long ticks = (profit ? pointProfit : pointStopLoss) + int.Parse(sp[2]);
+            // Only a stored slippage setting gives a price; a market setting, a cleared one or
+            // none at all yields 0, the market case.
+            if (!(profit ? isProfit && profitSlip : isStopLoss && stoplossSlip)) return 0;
+            long ticks = profit ? pointProfit + profitSlipPoint : pointStopLoss + stoplossSlipPoint;
             // Take-profit on a buy (side 1) and stop-loss on a sell move the price up; the other
             // two cases move it down. Example: a buy with pointProfit 10, slippage 2 and tick 5
             // gives the fill price plus 60.
